Voice messages from all seats go through one queue, and the only control over what is heard while it plays is pausing playback for the whole table. One player who talks too much or sends noise can't be silenced without losing everyone else.

Let calling code mute and unmute a single seat, and ask whether a seat is muted. Muting should drop that seat's waiting messages, cut off its current one with its indicator, and ignore new ones until unmuted. Other seats keep their order. Dropped messages don't come back, and ReInit starts with every seat unmuted.

PlaySound takes a seat number and a message, parses it and puts it in the queue, whoever sent it. Update then takes entries out one at a time. The seat number travels with each entry but is never used to decide whether the entry should be heard. The one listening control here, Pause, takes a bool and no seat, so it silences the whole table or nobody. That is the gap: the data needed for a per-seat choice is already present, and nothing asks for the choice.

Pause can't simply grow a seat argument. Pausing stops the current sound and holds back the rest, and resuming lets Update dequeue again, so it means "later". Muting a person means "not at all". If a muted seat's messages piled up and all played on unmute, the listener would get a burst of stale talk. So I treat mute as its own state and discard messages instead of holding them. Pause keeps its signature, which matters because YayaSound calls it with both true and false.

There are two moments at which a message has to be caught. One that arrives while the seat is muted is stopped in PlaySound before it is enqueued. One that was already waiting when the mute happens is removed by SetPlayerMute. With both covered, the queue never holds an entry from a muted seat, and Update needs no check of its own. Filtering only at dequeue time would also work for silence, but messages left in the queue would become audible again if the seat were unmuted before their turn, which contradicts the idea that dropped messages stay dropped.

To remove waiting entries I turn the queue round once: dequeue exactly as many entries as it held at the start, and put back those from other seats. Say the waiting seats are 1, 2, 1, 3 and seat 1 is muted. Today there is no call that removes just its entries, so all four play. With the new method the first pass drops 1, puts back 2, drops 1 and puts back 3, which leaves 2, 3 in their old order. The count is read once before the loop, so the re-added entries aren't visited again.

The sound playing at that moment needs more care. If the busy flag is set and the current seat is the muted one, I call stopPlaySound and hide the indicator at once, since a lit indicator on a silenced seat would be misleading. I don't clear the busy flag there. If I did, Update could start the next seat's message, and a late SDK callback for the stopped sound could then reach PlayFinish and clear the flag in the middle of it, letting a third message start on top. Pause also stops the sound without touching the flag, and I follow that.

The cost is a possible short silence. Playback ends from the SDK callback or after time/1000 + 1 seconds, so for a message with time 3000 the next one waits at most about 4 seconds from when the muted one started, if stopping triggers no callback. Whether it does is probably up to the voice SDK and still has to be checked. When PlayFinish does arrive it hides the same indicator again, which is harmless.

For the state I prefer a list of muted seat numbers to a bool array of four. PlaySound doesn't use the seat as an index here, and an array lookup would make it throw for an out-of-range number at a point where it now just queues the entry. Contains on a list has no such effect, and with at most a few seats its cost is nothing. The check also sits after int.Parse, so a message with a non-numeric time throws for a muted seat just as it does for any other. For example, PlaySound(1, "a,3") queues an entry today; with seat 1 muted it parses and returns with nothing queued, while PlaySound(2, "a,3") still queues.

ReInit already empties the queue and resets the busy and paused flags, so I clear the mutes beside them. PlayerMgr calls it for both the desk view and the waiting view, and a seat number may belong to somebody else after that. Carrying a mute over could silence the wrong person. A caller that wants a mute to survive has to set it again, and the summary on the method says so.

Muting a seat twice should do nothing the second time, and unmuting one that isn't muted should be harmless; an early return and List.Remove cover these. IsPlayerMute is public because a button that toggles the mute needs to show its state, and PlaySound uses the same method.

Tests should pin the order of the remaining seats after a mute, the drop of a new message while muted, and its acceptance after unmuting. They should also check that muting seat 2 leaves a playing seat 1 and its indicator alone, that muting the playing seat hides its indicator while the busy flag stays set until PlayFinish, and that ReInit leaves no seat muted. With no seat muted, PlaySound queues exactly what it queues now, so existing callers notice nothing.

@@ -3,7 +3,8 @@
  * indicator under PlayerN. PlaySound parses "url,time" into a queue entry. Update dequeues when
  * nothing is playing and playback is not paused, and PlayFinish ends playback from the SDK
  * callback or after time/1000 + 1 seconds. ReInit binds the four indicators and must run before
- * anything plays.
+ * anything plays. SetPlayerMute silences a single seat: its waiting messages are dropped, and new
+ * ones are ignored until it is unmuted.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 
     private int m_iPlayer;
 
+    /// <summary>
+    /// Seats whose messages are not played. The queue never holds an entry from one of them.
+    /// </summary>
+    private List<int> m_pMutePlayer = new List<int>();
+
 
     public void ReInit(UnityEngine.GameObject obj)
     {
@@ -47,6 +53,8 @@
         m_pQueue.Clear();
         m_bInPlayer = false;
         m_bPausePlaye = false;
+        // A seat may belong to someone else after this, so no mute is carried over.
+        m_pMutePlayer.Clear();
 
         for( int i = 0; i < 4; ++i )
         {
@@ -111,6 +119,48 @@
     }
 
     /// <summary>
+    /// Mutes or unmutes one seat. Muting drops what that seat has waiting and stops its sound if it
+    /// is the one playing; other seats keep their order. Unmuting brings no dropped message back,
+    /// and ReInit unmutes every seat.
+    /// </summary>
+    public void SetPlayerMute(int iPlayer, bool bMute)
+    {
+        if (!bMute)
+        {
+            m_pMutePlayer.Remove(iPlayer);
+            return;
+        }
+        if (IsPlayerMute(iPlayer))
+        {
+            return;
+        }
+        m_pMutePlayer.Add(iPlayer);
+
+        // One full turn of the queue: entries of other seats go back in, in the same order.
+        for( int i = m_pQueue.Count; i > 0; --i )
+        {
+            PlayData pPlayData = (PlayData) m_pQueue.Dequeue();
+            if( pPlayData.iPlayer != iPlayer )
+            {
+                m_pQueue.Enqueue(pPlayData);
+            }
+        }
+
+        if (m_bInPlayer && m_iPlayer == iPlayer)
+        {
+            // As in Pause, the busy flag is left to PlayFinish: a late callback must not clear it
+            // while the next seat's sound is playing.
+            stopPlaySound();
+            m_pPlayerSound[iPlayer].SetActive(false);
+        }
+    }
+
+    public bool IsPlayerMute(int iPlayer)
+    {
+        return m_pMutePlayer.Contains(iPlayer);
+    }
+
+    /// <summary>
     /// Clears the busy flag and hides that seat's indicator, so a second call for the same play has
     /// no further effect.
     /// </summary>
@@ -135,6 +185,12 @@
 		string sUrl = msg[0];
 
 		int time = int.Parse(msg[1]);
+
+		// Checked after parsing, so a bad time throws for a muted seat as well.
+		if( IsPlayerMute(iPlayer) )
+		{
+			return;
+		}
 
 		PlayData pPlayData = new PlayData();
 		pPlayData.iPlayer = iPlayer;
